The install grid cannot say which sizes and angles it covers. The product data offers a header of unique sizes and angles, but it is always null, and grid cells arrive without their header pair. Anyone tabulating install results has to work both out again.

Make the header real: each size and each angle once, ascending, with values that differ only by rounding treated as one. Let callers read it from the install grid as `sizesAndAnglesGridHeader`, empty when there is no product data. Cells read from the grid should carry their matching header pair, unless one is already set.

The product data source already promises what is needed here. It has a `sizesAndAnglesGridHeader` property documented as the unique sizes and angles sorted to a grid, and a field behind it. The constructor, however, stores the sizes, the angles and the full grid, and then stops. Nothing in it touches `m_sizesAndAnglesHeaderGrid`, so a freshly built source returns null from that property.

The full grid is no substitute. It is built straight from the two input lists, one row per angle in the order given, with every size in the order given. If the caller passes the same angle twice, there are two rows for it, which is right for an install grid, where each row is something to place in the model. A header has the opposite need: one entry per distinct value, in an order a person can scan.

The cell has the same gap. `sizeAndAngleHeader` on the grid item is a plain get/set pair, and the install grid creates its cells with only `sizeAndAngle` and `installResult`. The header pair therefore starts out null, and the extension command that flattens `gridItems` into a list of cells gets nothing to group by. I infer that nobody fills it later, but I do not want to rely on that, so a pair that is already set has to survive.

Take sizes 0.5 and 0.25 with angles 90, 45 and 90. Today the full grid has three rows, for 90, 45 and 90, each holding 0.5 and then 0.25, and the header is null. With the new lines the full grid is exactly the same, because its assignment stays as it is, while the header has two rows: 45 with sizes 0.25 and 0.5, then 90 with the same two sizes. The cell for size 0.5 in the third grid row gets the second pair of the second header row, and so does the matching cell in the first grid row.

Exact comparison through `Distinct` would be the shortest way to get unique values, but these are doubles. An angle that has been through a unit conversion can come back with a different last digit, and the header would then show what looks like the same angle twice. I use a small tolerance of 0.000001 instead. Angles of 45 and 45.0000001 become one entry, while 45 and 45.5 stay two. The bound is far below any real step between pipe sizes or elbow angles, whichever unit the caller works in.

Uniqueness then comes from sorting and comparing each value with the last one kept. Comparing with the kept value, not with the previous input value, matters: a run of values each a hair above the one before cannot slide together into one entry without limit. Every input value ends up either kept or no more than the tolerance above a kept one, and that is the property the lookup depends on.

The lookup has to agree with that rule. `headerOf` walks the header in its ascending order and takes the first pair whose size and angle are both within the same tolerance. A value that was merged lies within reach of the entry it was merged into, and since that is the lower entry, it is found first even when a higher one is also close. A value that was kept is more than the tolerance above its lower neighbour, so it finds itself. A pair that is not part of the product data gives null, which leaves the cell as it was.

Returning the pair out of the header grid itself, not a fresh tuple made from the cell, is deliberate. `Tuple` compares its doubles exactly, so a cell at 45.0000001 would not equal the header at 45 if I copied the cell's own numbers. Handing back the header's own object means a caller can group cells by `sizeAndAngleHeader` and match the groups to the header with ordinary equality.

For the moment of assignment I considered making the item fall back to its own `sizeAndAngle` whenever no header is set. That is simpler, but it gives wrong answers for near-equal values, and it hides whether a header was ever resolved. The item does not know the product data; the grid knows both. So the grid fills in the missing headers when `gridItems` is read, before handing out the same list of the same cells. Code that already reads `gridItems` needs no change and simply finds the header present.

A getter that writes deserves some suspicion. Here the write only fills a null, so reading twice gives the same result and the second read does no lookups for cells already resolved. The lookup is linear in the header size, which is fine for a catalogue of pipe sizes times a handful of angles. One consequence remains: if someone changes a cell's `sizeAndAngle` after the grid has been read, its header keeps the earlier value until it is set to null or replaced.

The grid also needs to expose the header, because its `m_productDataSource` is private. I give the grid a property with the same name as the one on the source. The source may be missing, probably when no pipe curve type matches the elbow symbol, so the property returns an empty list in that case and the header filling returns early. It also returns early when `m_gridItems` is null, so the getter still returns null there instead of throwing.

A test can pin most of this on the product data source alone, without a Revit document. The example above should give header rows 45 and 90 with ascending sizes, while the full grid keeps its three rows in input order. Angles 45 and 45.0000001 should give one row, and `headerOf` for the second should return the very pair found in the header. An empty angle list should give an empty header, and an unknown size should give null. On the grid side, a cell with a header set beforehand should still have it after `gridItems` is read.

@@ -31,7 +31,13 @@
         /// angle.
         /// </summary>
         private List<List<Tuple<double, double>>> m_sizesAndAnglesGrid;
+        /// <summary>
+        /// Same layout as the grid above, but every size and every angle is there only once and
+        /// in ascending order.
+        /// </summary>
         private List<List<Tuple<double, double>>> m_sizesAndAnglesHeaderGrid;
+        // Sizes or angles that differ by no more than this share one header entry
+        private const double m_headerTolerance = 0.000001;
         private List<string> m_sizesAndAglesRawData;
         private List<Tuple<double, double>> m_sizesAndAnglesList;
         private List<double> m_sizes;
@@ -45,6 +51,9 @@
             m_sizes = sizes;
             m_angles = angles;
             m_sizesAndAnglesGrid = angles.Select(a => sizes.Select(s => Tuple.Create(s, a)).ToList()).ToList();
+
+            List<double> headerSizes = uniqueValues(sizes);
+            m_sizesAndAnglesHeaderGrid = uniqueValues(angles).Select(a => headerSizes.Select(s => Tuple.Create(s, a)).ToList()).ToList();
         }
 
         // Private methods
@@ -94,7 +103,8 @@
         } // End of property
 
         /// <summary>
-        /// Gets the list of unique product data sizes and angles sorted to a grid
+        /// Gets the list of unique product data sizes and angles sorted to a grid, both ascending
+        /// Values that differ only by rounding are listed once
         /// The inner list contais all the sizes for a particular angle
         /// </summary>
         public List<List<Tuple<double, double>>> sizesAndAnglesGridHeader {
@@ -107,6 +117,35 @@
         #endregion // End of Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the header pair the size and angle belong to, null if the header has none
+        /// sizeAndAngle Input, the size and angle of a grid cell
+        /// </summary>
+        public Tuple<double, double> headerOf(Tuple<double, double> sizeAndAngle)
+        {
+            // The header is ascending, so the first match is the entry the value was merged into.
+            return m_sizesAndAnglesHeaderGrid.SelectMany(r => r).FirstOrDefault(
+                h => Math.Abs(h.Item1 - sizeAndAngle.Item1) <= m_headerTolerance
+                    && Math.Abs(h.Item2 - sizeAndAngle.Item2) <= m_headerTolerance);
+        } // End of headerOf method
+
+        // Returns the values in ascending order, near equal ones only once
+        // values Input, the sizes or the angles
+        private static List<double> uniqueValues(List<double> values)
+        {
+            var retVal = new List<double>();
+            foreach(double value in values.OrderBy(v => v))
+            {
+                // Compared with the last value kept, so a run of close values cannot drift.
+                if(retVal.Count == 0 || value - retVal[retVal.Count - 1] > m_headerTolerance)
+                {
+                    retVal.Add(value);
+                }
+            }
+
+            return retVal;
+        } // End of uniqueValues method
+
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
@@ -545,6 +584,7 @@
 
         /// <summary>
         /// Gets/sets the size and angle key combo for the matrix header
+        /// The install grid fills it in when its items are read, unless it is already set
         /// </summary>
         public Tuple<double, double> sizeAndAngleHeader {
             get {
@@ -640,11 +680,25 @@
 
         #region Properties
         /// <summary>
-        /// Returns the items in the grid matrix
+        /// Returns the items in the grid matrix, each with its header pair
         /// </summary>
         public List<List<CRevLevelInstallGridItem>> gridItems {
             get {
+                assignHeaders();
                 var retVal = m_gridItems;
+
+                return retVal;
+            } // End of getter
+        } // End of property
+
+        /// <summary>
+        /// Returns the unique sizes and angles of the grid, empty if there is no product data
+        /// </summary>
+        public List<List<Tuple<double, double>>> sizesAndAnglesGridHeader {
+            get {
+                var retVal = m_productDataSource == null
+                    ? new List<List<Tuple<double, double>>>()
+                    : m_productDataSource.sizesAndAnglesGridHeader;
 
                 return retVal;
             } // End of getter
@@ -685,6 +739,24 @@
             // Returns null when no pipe curve type uses this fitting symbol as its elbow.
             return retVal;
         } // End of pipeCurveType method
+
+        // Gives each grid item without a header the header pair of its size and angle
+        private void assignHeaders()
+        {
+            if(m_gridItems == null || m_productDataSource == null)
+            {
+                return;
+            }
+
+            foreach(CRevLevelInstallGridItem item in m_gridItems.SelectMany(r => r))
+            {
+                if(item != null && item.sizeAndAngle != null && item.sizeAndAngleHeader == null)
+                {
+                    item.sizeAndAngleHeader = m_productDataSource.headerOf(item.sizeAndAngle);
+                }
+            }
+        } // End of assignHeaders method
+
         protected virtual void Dispose(bool disposing)
         {
             if(disposing)
